When a command fails, the host posts host_failed, and the test helper that waits for events throws that event away like any other kind it isn't waiting for. A test whose command fails then sits out the full 20-second wait and ends with a bare "no window_ready" timeout that hides the real error. The same silence means a test can pass while a host_failed went by unnoticed. Waiting for any other kind should stop as soon as host_failed arrives and report its error. A test should show that this happens and that the host still answers afterwards.

Next reads lines from backend.Events, one TryTake of up to 20000 ms at a time. It deserializes each line and returns the payload when the kind matches. Any other kind is dropped silently. That is deliberate for ordinary side events, but it treats host_failed the same way. host_failed is the event the host posts when a command throws; FailingCommandPostsHostFailedAndTheHostGoesOn shows its payload carries an error like "ArgumentException:-2147024809". Once that event has gone by, the event a test is waiting for may never come. The loop then runs out its wait and throws TimeoutException with "no " plus the kind, and the error text that explains the failure is gone.

Two examples show the effect. Suppose a create fails inside the host. Today Send(backend, "'create'", "window_ready") waits 20 s and reports "no window_ready". With the change it stops at once with an InvalidOperationException reading "host_failed while waiting for window_ready: " plus the error. Now take a capture with no path followed by an inspect that waits for window_geometry. Today Next drops the host_failed and returns the geometry, so the test never learns the capture failed. With the change that wait throws "host_failed while waiting for window_geometry: ArgumentException:-2147024809", and the window_geometry event stays queued.

Next could keep the skipped events in a buffer so a later wait finds them. That would change which event a later Next returns: a stale window_ready could answer a newer create. It would also not cure the 20-second stall. I could make the fail-fast opt-in with an extra parameter, but every current wait wants to know about a failure, so opt-in would only add noise at each call. I make the check unconditional and exempt only a wait for host_failed itself. FailingCommandPostsHostFailedAndTheHostGoesOn still gets its event through the matching branch, because the kind comparison comes first.

The host_failed payload is cast only inside its own branch. Events of other kinds keep their payloads untouched, so one shaped differently can't break the loop. The failing event is taken off the queue like any other, and the events after it stay there. A test that catches the exception can therefore still read what the host posted next.

The new test creates the window and waiting for window_ready. It then sends a capture with no path without waiting, and then an inspect that waits for window_geometry. Commands run in order, so host_failed comes before the geometry. Assert.Throws pins the exception type, and the message must contain the same "ArgumentException:-2147024809" that the existing failing-command test expects. A following Next for window_geometry then reads the inspect's answer, still queued. Its visible field is false because the window was created without show. That shows the host kept going and that the throw consumed nothing beyond the failure.

CommandLoopPassesOverNullAndUnknownCommands gets stricter without any change to its code. Its final wait for window_ready now proves that neither the null command nor the unknown action dance produced a host_failed. The test's name and comment say the loop passes over both, so the host probably skips them without posting anything. That still has to be checked against a run. I extend that comment so the stronger claim is written down.

The other tests send commands that are expected to succeed: show, restore, hide, move, resize, script, close and shutdown. None of them should post host_failed, so their waits behave as before. If one ever does, it now fails at once with the host's error instead of timing out or passing quietly, which is exactly the point.

The header comment describes Next as dropping events of other kinds until the wanted one arrives, and Next's own comment says each wait is up to 20 s. Both stay true for every other kind. I add the host_failed exception to each so neither comment misleads. Start, Send and Call need no change, since Send only forwards to Next, and InvalidOperationException comes from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Runs the built host executable as a child process against the Backend HTTP bridge and checks it
  * from outside. Tests queue JSON commands through Send and read posted events with Next, which
- * drops events of other kinds until the wanted one arrives. Start waits for host_ready before
+ * drops events of other kinds until the wanted one arrives, except that a host_failed met on the
+ * way ends the wait with its error. Start waits for host_ready before
  * anything is sent. The page-call test instead builds a HostWindow in this process, pointing
  * LibFlowDesktop's endpoint, token and assets at a bridge started without a host.
  */
@@ -56,7 +57,8 @@
 		{
 			// The raw text null gives the host {"command":null}, the same reply as a timed-out
 			// poll; with the unknown action dance after it, window_ready for the create shows the
-			// loop went past both.
+			// loop went past both, and since a host_failed would have ended that wait, neither
+			// counted as a failing command.
 			backend.Commands.Add("null");
 			Send(backend, "'dance'");
 			Assert.Equal("", Send(backend, "'create'", "window_ready")["error"]);
@@ -73,6 +75,23 @@
 			// HResult joined by a colon, and the later inspect shows the host still answers.
 			Assert.Equal("ArgumentException:-2147024809", Send(backend, "'capture'", "host_failed")["error"]);
 			Send(backend, "'inspect'", "window_geometry");
+		}
+	}
+
+	[Fact]
+	public void HostFailedEndsAWaitForAnotherKindAtOnce()
+	{
+		using (Backend backend = Start())
+		{
+			Send(backend, "'create'", "window_ready");
+			// Sent without waiting: the capture has no path and fails before the inspect runs, so
+			// the wait for window_geometry meets host_failed first and stops there with its error.
+			Send(backend, "'capture'");
+			InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Send(backend, "'inspect'", "window_geometry"));
+			Assert.Contains("ArgumentException:-2147024809", failed.Message);
+			// Only the failure was taken: the inspect's answer is still queued, and the window,
+			// created hidden, is still there.
+			Assert.Equal(false, Next(backend, "window_geometry")["visible"]);
 		}
 	}
 
@@ -236,11 +255,17 @@
 	private static Dictionary<string, object> Next(Backend backend, string kind)
 	{
 		// Each wait is up to 20 s per event, and events of other kinds are consumed and lost, so a
-		// later Next can't find an earlier one.
+		// later Next can't find an earlier one. A host_failed met while waiting for another kind
+		// ends the wait at once with its error, since the wanted event may never come.
 		for (string line; backend.Events.TryTake(out line, 20000); )
 		{
 			Dictionary<string, object> posted = (Dictionary<string, object>)LibFlowDesktop.Json.DeserializeObject(line);
 			if ((string)posted["kind"] == kind) return (Dictionary<string, object>)posted["payload"];
+			if ((string)posted["kind"] == "host_failed")
+			{
+				Dictionary<string, object> failure = (Dictionary<string, object>)posted["payload"];
+				throw new InvalidOperationException("host_failed while waiting for " + kind + ": " + failure["error"]);
+			}
 		}
 		throw new TimeoutException("no " + kind);
 	}
